Restoring saved action params is all-or-nothing today. If one stored property can't be read, for example a value of the wrong kind or an enum member that no longer exists, the whole text is thrown away and the action silently falls back to default params, so every other saved setting is lost. Empty text, or the literal text "null", does the opposite: a known action type ends up with no params at all, where a bad text would have given defaults. Saved params should keep every property that can be read, and a known type should never be left without params.

DeserializeActionParams switches on config.Type. For each known type it calls JsonConvert.DeserializeObject with the matching params class, and the whole switch sits inside a bare try/catch. Any exception during parsing lands in the catch, which replaces ActionParams with SimpleActionConfigFactory.BuildParamsByType(config.Type). The catch comment states this on purpose: bad saved text yields defaults rather than an exception. The trouble is how coarse that is. Newtonsoft raises a single exception for the first property it cannot convert, and by then every other property that was read correctly is thrown away along with it.

The second gap goes the other way. JsonConvert.DeserializeObject returns null without throwing for an empty string, and also for the JSON text "null". In both cases the switch assigns null to ActionParams and the catch never runs. A SetScene action whose ActionParamsJson is "" therefore has ActionParams null today, while one whose text is "{garbage" gets defaults. A null string behaves differently again: Newtonsoft throws ArgumentNullException, the catch runs, and the action does get defaults. So whether a known type ends up with params depends on exactly how the text is broken, and that is not a distinction anyone means to make.

For the first problem I want Newtonsoft's own error handling. A JsonSerializerSettings whose Error callback sets ErrorContext.Handled to true makes the serializer skip the member that failed and go on with the rest of the object. I will put this in one private settings instance and a small generic helper that calls DeserializeObject<T> with those settings. Every case in the switch then calls the helper in place of the bare call. Each case keeps its concrete params class and the switch keeps its shape, so the comment asking it to stay in step with BuildParamsByType is still accurate.

I could replace the switch with a table from type to params class and use the non-generic DeserializeObject. I am not doing that. ActionParams is assigned concrete classes in one place and the factory's result in another, so its declared type is probably a shared base, and a non-generic parse returns object, which would need a cast to a type this code never names. The generic helper avoids that problem. I also considered filling the factory's default object in place with PopulateObject, so that missing properties would take factory defaults. But I can't tell from here what the factory sets beyond what the constructors set, and changing which defaults win for properties that are merely absent is a separate decision.

The second problem needs two guards. Before the try, a null, empty or whitespace-only ActionParamsJson goes straight to the factory's defaults and returns. That keeps today's result for null text and fixes it for "". After the switch, still inside the try, a null ActionParams is replaced with the factory's result. That covers the text "null", and also root-level JSON that the lenient parse reduces to nothing, such as an array where an object is expected. For unlisted types the factory returns null anyway, as the default-case comment says, so the extra check changes nothing for them.

The outer catch stays. Handling errors per member does not promise recovery from every syntax failure. Truncated or malformed JSON can still throw from the reader, and in that case the old fallback to full defaults is still the right answer. Its comment needs to say that it now covers only the failures the lenient parse cannot absorb.

Some examples. For a SetScene action with ActionParamsJson "", the present lines give ActionParams null, and the new lines give whatever BuildParamsByType(SetScene) returns. For "null" the result is the same as for "" before and after those respective changes: null now, factory defaults afterwards. Take a PlayMixerSource text with three properties where the second holds a string that cannot convert to the property's type. Today the converter throws and all three values are lost to defaults. With the lenient settings the first and third keep their saved values, and the second keeps whatever the class's constructor gives it. That last point is the one behavioural nuance: a skipped property gets the constructor's value, not the factory's. It only matters if the factory sets more than the constructor does, which still has to be checked.

SerializeActionParams and UpdateFrom need no change. UpdateFrom ends in dst.DeserializeActionParams(), so copies made through it, including the new SimpleActionConfig built per item in ActionSequenceConfig, pick up the same tolerance for free. The stored format is untouched, because only reading is relaxed. Saved text that parsed cleanly to an object before parses to the same object now.

A test should cover: empty, whitespace-only and "null" text for a known type all yield non-null params equal to the factory's; a text with one unconvertible property keeps the other properties' values; an unlisted type with any text still ends up with null; and clearly malformed text such as an unterminated object still gives factory defaults without throwing.

@@ -6,48 +6,62 @@
     {
         /// <summary>
         /// Parses ActionParamsJson into the class chosen by Type. Keep these cases in step with
-        /// SimpleActionConfigFactory.BuildParamsByType.
+        /// SimpleActionConfigFactory.BuildParamsByType. Properties that cannot be read are skipped
+        /// so the rest of the saved params survive; empty or "null" text gives the type's defaults.
         /// </summary>
         public static void DeserializeActionParams(this SimpleActionConfig config)
         {
+            if (string.IsNullOrWhiteSpace(config.ActionParamsJson))
+            {
+                // Nothing saved: start from the type's defaults instead of leaving params null.
+                config.ActionParams = SimpleActionConfigFactory.BuildParamsByType(config.Type);
+                return;
+            }
+
             try
             {
                 switch (config.Type)
                 {
                     case SimpleActionType.SetScene:
-                        config.ActionParams = JsonConvert.DeserializeObject<ActivateSceneSimpleActionParams>(config.ActionParamsJson);
+                        config.ActionParams = ParseLenient<ActivateSceneSimpleActionParams>(config.ActionParamsJson);
                         break;
                     case SimpleActionType.SetAutoMode:
                     case SimpleActionType.SetGraphicsMode:
                     case SimpleActionType.SetLowerThirdMode:
-                        config.ActionParams = JsonConvert.DeserializeObject<SetSceneModeSimpleActionParams>(config.ActionParamsJson);
+                        config.ActionParams = ParseLenient<SetSceneModeSimpleActionParams>(config.ActionParamsJson);
                         break;
                     case SimpleActionType.SetStreamMode:
                     case SimpleActionType.SetRecordMode:
-                        config.ActionParams = JsonConvert.DeserializeObject<SetMixerModeSimpleActionParams>(config.ActionParamsJson);
+                        config.ActionParams = ParseLenient<SetMixerModeSimpleActionParams>(config.ActionParamsJson);
                         break;
                     case SimpleActionType.PlayMixerSource:
-                        config.ActionParams = JsonConvert.DeserializeObject<PlayMixerSourceSimpleActionParams>(config.ActionParamsJson);
+                        config.ActionParams = ParseLenient<PlayMixerSourceSimpleActionParams>(config.ActionParamsJson);
                         break;
                     case SimpleActionType.PlayMixerSourceWithTexts:
-                        config.ActionParams = JsonConvert.DeserializeObject<PlayMixerSourceWithTextsSimpleActionParams>(config.ActionParamsJson);
+                        config.ActionParams = ParseLenient<PlayMixerSourceWithTextsSimpleActionParams>(config.ActionParamsJson);
                         break;
                     case SimpleActionType.ActivateDevicePreset:
-                        config.ActionParams = JsonConvert.DeserializeObject<ActivateDevicePresetSimpleActionParams>(config.ActionParamsJson);
+                        config.ActionParams = ParseLenient<ActivateDevicePresetSimpleActionParams>(config.ActionParamsJson);
                         break;
                     case SimpleActionType.SendCustomVmixCommand:
-                        config.ActionParams = JsonConvert.DeserializeObject<SendCustomVmixCommandSimpleActionParams>(config.ActionParamsJson);
+                        config.ActionParams = ParseLenient<SendCustomVmixCommandSimpleActionParams>(config.ActionParamsJson);
                         break;
                     // Unlisted types get the factory's result, which is null for them as well.
                     default:
                         config.ActionParams = SimpleActionConfigFactory.BuildParamsByType(config.Type);
                         break;
                 }
+
+                if (config.ActionParams == null)
+                {
+                    // The text "null", or JSON that does not describe an object, parses to nothing.
+                    config.ActionParams = SimpleActionConfigFactory.BuildParamsByType(config.Type);
+                }
             }
             catch
             {
-                // Any parse failure falls back to fresh defaults for the type, so bad saved text
-                // leaves default params instead of an exception.
+                // A failure the lenient parse cannot absorb still falls back to fresh defaults for
+                // the type, so bad saved text leaves default params instead of an exception.
                 config.ActionParams = SimpleActionConfigFactory.BuildParamsByType(config.Type);
             }
         }
@@ -80,5 +94,18 @@
 
             return dst;
         }
+
+        /// <summary>
+        /// Skips any property whose value cannot be read, instead of failing the whole parse.
+        /// </summary>
+        private static readonly JsonSerializerSettings LenientSettings = new JsonSerializerSettings
+        {
+            Error = (sender, args) => args.ErrorContext.Handled = true
+        };
+
+        private static T ParseLenient<T>(string json)
+        {
+            return JsonConvert.DeserializeObject<T>(json, LenientSettings);
+        }
     }
 }
